Entries whose names differ only in letter case are not kept apart. When a name collection already holds both "Size" and "size", a lookup for one can return the other, so reading, changing or deleting an entry by name can hit the wrong one. Copying such a collection fails outright with an "already exists" error.

An entry spelled exactly as requested should always win, and a copy should carry over both entries. A lookup with no exact match should still find the differently cased entry, AddValue should still refuse a name that differs only in case, and a copy should still refuse an exact repeat.

The name lookup in GetRow builds a filter string from the name column and the requested name, passes it to FindRows, and takes rows[0] whenever anything comes back. Nothing checks that the chosen row really carries the requested spelling. The filter has the syntax of a data table expression, down to the doubled quotes, and FindRows probably hands it to the table's own selection. String comparison there ignores case unless the table is told otherwise, so one name can match several rows, and the winner is simply whichever comes first.

Take a collection holding "Size" with value "A", followed by "size" with value "B". Asking GetRow for "size" gives a filter that accepts both rows, and the present code returns the first, which is "Size". A read through that row yields "A" instead of "B". A write or a delete is worse, because it changes an entry the caller did not name. With an exact spelling preferred, "size" resolves to the second row and "Size" to the first, whatever order they come back in.

The copy path has the same root cause and a louder symptom. CloneInMemoryMember feeds each source row through AddValue, which refuses any name ContainsName accepts. Copying the pair adds "Size", then stops at "size" with the message that the name 'size' already exists in the collection. AddValue itself refuses to create such a pair, so it probably arrives with rows loaded from elsewhere. Still, a collection that can hold two entries should be able to pass both to its copy.

I could make matching strictly exact everywhere, but that would break any caller that asks for "SIZE" today and gets the "Size" entry. The loose match has to survive as a fallback. So GetRow first walks the rows the filter accepted and returns the one whose name equals the request by ordinal comparison. Only if there is none does it go on to the existing code, where an empty result throws or returns null as requested and anything else yields rows[0]. Keeping FindRows as the source of candidates also means I don't have to reproduce whatever else it takes into account.

For the copy, dropping the duplicate check would be the shortest route, but it would also let an exact repeat slip into the target. I prefer to keep the check and narrow it. The body of AddValue moves to a private method with a flag saying whether a name that differs only in spelling is acceptable. AddValue passes false and behaves as before; the copy passes true. The lock and the checks for null arguments and orphaned objects then stay common to both routes, as does the message text.

The narrowed check leans on the new lookup order. Once ContainsName reports a match, GetRow returns the exact entry if one exists, so testing that single row is enough to tell a repeat from a variant. While the pair is being copied, "size" finds only "Size" in the target, the spellings differ, and the entry is added. A second "size" would find the exact row and be refused with the same message as now. The extra lookup happens only when a copy meets a collision, so ordinary copies do no additional searching.

Two edge cases deserve care. If the stored name is not a string, the comparison uses a safe cast, so such a row never counts as exact and the fallback still applies. If the table does compare case-sensitively, the filter should return only the exact spelling to begin with, and the preference changes nothing. What I still have to check is whether the table behind a copy carries a uniqueness constraint on names, since that would reject the second entry by itself.

Tests should load a table with "Size" and "size" in both orders and pin that reading, setting, deleting and finding the index each reach the exact spelling. They should also check that "SIZE" still finds the first accepted entry, that AddValue("size", ...) still fails when only "Size" is present, and that a copy of the pair holds both entries with their own values.

@@ -26,6 +26,19 @@
 		/// <returns>Index of added object</returns>
 		public int AddValue(string name, object value)
 		{
+			return AddEntry(name, value, false);
+		}
+
+		/// <summary>
+		/// Adds a row for the name and value specified.
+		/// </summary>
+		/// <param name="name">The name to add</param>
+		/// <param name="value">The value for the specified name</param>
+		/// <param name="allowNameVariant">true to accept a name that matches an existing one only loosely,
+		/// for example in a different case; an exact repeat is always refused</param>
+		/// <returns>Index of added object</returns>
+		private int AddEntry(string name, object value, bool allowNameVariant)
+		{
 			lock (m_syncRoot)
 			{
 				try
@@ -38,7 +51,7 @@
 					{
 						throw new Exception("Orphaned object!");
 					}
-					if (ContainsName(name))
+					if (ContainsName(name) && (!allowNameVariant || HasExactName(this.GetRow(name, true), name)))
 					{
 						throw new Exception("Client Error - The name '" + name + "' already exists in the collection!");
 					}
@@ -262,8 +275,20 @@
 		protected override Row CloneInMemoryMember(RowCollectionBase clone, Row row)
 		{
 			NameValueCollection nvc = (NameValueCollection)clone;
-			int index = nvc.AddValue((string)row[m_nameColumnIndex], row[m_valueColumnIndex]);
+			// The source may hold names that differ only in case; the copy must keep them all.
+			int index = nvc.AddEntry((string)row[m_nameColumnIndex], row[m_valueColumnIndex], true);
 			return (Row)nvc[index];
+		}
+
+		/// <summary>
+		/// Determines if the name stored in the row is spelled exactly like the name specified.
+		/// </summary>
+		/// <param name="row">The row to check</param>
+		/// <param name="name">The name to compare with</param>
+		/// <returns>true if both names are identical, false if not</returns>
+		private bool HasExactName(Row row, string name)
+		{
+			return string.Equals(row[m_nameColumnIndex] as string, name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -275,6 +300,16 @@
 		{
 			string filter = m_nameColumnName + "='" + (name ?? "").Replace("'", "''") + "'";
 			IRow[] rows = FindRows(filter);
+
+			// The filter may ignore case, so prefer the entry that is spelled exactly as requested.
+			foreach (IRow candidate in rows)
+			{
+				if (HasExactName((Row)candidate, name))
+				{
+					return (Row)candidate;
+				}
+			}
+
 			if (rows.Length == 0)
 			{
 				if (exceptionOnNotFound)
@@ -288,6 +323,7 @@
 			}
 			else
 			{
+				// No exact spelling found, fall back to the first loose match.
 				return (Row)rows[0];
 			}
 		}
